The suction effect is drawn where it stood one update ago, while its size and sheet cell already follow the player's current aim and facing. When the player turns or changes aim mid-suck, the new artwork shows for a frame at the old spot. On its first update the effect is drawn from whatever position it held before it was placed, and beside a moving player it trails. The picture should always match the placement chosen in the same update. The placement for every aim, facing and movement state, and the fade, must stay as they are.

The fault is one of order inside Update. The draw position is computed from Position first, and only afterwards do the aim branches give Position its value for this update. The comment above that line even says so: drawing uses the position left by the previous update. Everything else that shapes the picture, namely the box size and the sheet cell, is set in the branches and is therefore current.

So the drawn frame mixes two moments. The cell and its size come from this update, and the place on screen comes from the last one. While the player stands still and keeps aiming the same way, nobody can tell, because both moments agree. As soon as the player turns, switches aim or moves, they disagree, and those are just the occasions on which this effect is meant to follow the player closely.

Take a player who is moving right at (400, 300) and aiming ahead. The right-facing branch puts the effect at (472, 332). On the next update the player has turned left and stands at (396, 300). Today the draw position is taken from (472, 332), then the left-facing branch picks row 40 of the sheet and moves Position to (278, 332). The left-facing artwork appears on the player's right for that frame. With the new order the draw position comes from (278, 332), so the left-facing artwork appears on the left.

The first update shows the same thing in another form. The factory creates the effect with its player and with sDelay at MAX_SDELAY, and whether it also gives a starting position still has to be checked. It hardly matters: whatever Position holds before the first placement is what gets drawn now. For a still player at (400, 300) facing right and aiming ahead, the correct spot is (468, 328), and the new order draws there from the very first update.

The smallest cure is to move the one draw position line below the branches. That would work, but it leaves the reason for the bug in place. Position is assigned in twelve separate spots, each repeating the player's coordinates, and nothing in that shape says when placement is finished. The next person to touch the branches could easily slip a read of Position in too early again.

I prefer to let the branches decide only how far the effect sits from the player, and to apply that distance once after them. Position and the draw position then get their values on adjacent lines, in the only order that makes sense. It also makes the offsets readable as plain pairs of numbers, so a wrong sign or a swapped pair is much easier to spot than among twelve near-identical assignments.

Computing the draw position in customDraw instead is another possibility, since that is where it is consumed. I leave that alone. It would change when the camera is sampled as well as when the placement is read, and the base class probably has its own expectations about drawPosition being ready after Update. Keeping the camera call in Update, still ahead of base.Update, limits the difference to the value of Position that is fed into it.

The stillness tests need care, because they are not all the same. Aiming up compares the whole velocity with zero, and aiming ahead checks that X and Y are both zero, which is the same question written differently. One shared boolean can serve both. Aiming down asks about vertical velocity only, so a player walking on flat ground gets the lower placement. That rule has to stay separate, and I give it its own name so that nobody folds it into the shared one.

A walking player shows why. With velocity (3, 0), facing right at (400, 300) and aiming down, the present branch sees a zero Y and places the effect at (392, 412). Under the new lines the vertical test is true, the offset is (-8, 112), and the result is again (392, 412). Had I used the shared boolean there, it would be false for that velocity and the effect would land at (400, 396), which is a placement change that nobody wants.

The arithmetic itself carries no risk. Subtracting 16 and adding -16 give the same floating point result, and adding two vectors does the same per-component sums as the present code. The offset variable is assigned on every path: up, down and the remaining case each split on facing, and both sides of each split set it. The compiler enforces this, which is a small extra safeguard over assigning the property directly in each branch.

Order matters in one more respect. The box gets its size before Position is assigned today, and if the Position setter touches the box, that could count. Because the single assignment comes after all the branches, the size is still set first. Position also still has its final value before base.Update runs, so whatever the base class does with movement or bounds starts from the same place as before.

That matters to the rest of the program too. Enemies and walls react when the sucker's sDelay is 275, and they probably do so from a collision against its box. Since Position leaves this method's branches with the same value as it does now, and sDelay is untouched, those reactions have no reason to change. Only the picture moves, by one update.

The last update deserves a look, because Alive is cleared before the placement code and the remainder still runs. That remains so, and the effect is placed and given a matching draw position even in the update in which it dies. If the final frame is drawn at all, it is now drawn in the right spot. The alpha calculation reads only sDelay, so it does not care that the draw position is worked out later.

A test should pin two things. The first is the placement table: for each aim, both facings, and still against moving, Position equals the player's position plus the expected offset, with a walking player included for the downward case. The second is that after any single update drawPosition equals the camera transformation of that placement, checked on the first update and right after a turn, assuming the base class leaves both values alone. The comments also need to follow, because the one that describes drawing from the previous position becomes false, and the header should say where the draw position comes from.

@@ -2,9 +2,10 @@
  * Draws a fading suction effect beside a player. Each update while alive, it lowers sDelay by
  * INCREMENT and, once sDelay is 200 or less, plays a strong or weak suction sound one time. It
  * ties the sprite's alpha to sDelay and dies when sDelay reaches zero. It also sizes its box,
- * moves itself by the player's aim (yDir), facing (Right) and velocity, and picks the matching
- * cell of the shared playerSuck sheet, which customDraw copies at one to one scale. The player
- * field must be set before the first Update while alive.
+ * moves itself to an offset from the player chosen by aim (yDir), facing (Right) and velocity,
+ * takes its draw position from there, and picks the matching cell of the shared playerSuck
+ * sheet, which customDraw copies at one to one scale. The player field must be set before the
+ * first Update while alive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -94,9 +95,6 @@
                         }
                     }
                 }
-                // Taken from Position before this update moves it below, so drawing uses the
-                // position left by the previous update.
-                drawPosition = Game1.Camera.ApplyTransformations(Position);
                 // Alpha runs from 205 at sDelay 300 down to 55 at 0; for sDelay 275 it is 275 / 2
                 // = 137 in integer division, plus 55, giving 192.
                 Colour = new Color(255, 255, 255, (int)(byte)((sDelay / 2) + 55));
@@ -108,6 +106,12 @@
                     Alive = false;
                 }
 
+                // True when the player moves on neither axis; used when aiming up or ahead.
+                bool still = player.Velocity == Vector2.Zero;
+                // Distance from the player's position to this one. The branches below only choose
+                // it; it is applied once after them.
+                Vector2 offset;
+
                 // The box and sheet cell follow where the player aims: up or down use a tall 40
                 // by 80 cell, ahead uses a wide 80 by 40 cell.
                 if (player.yDir == YDir.Up)
@@ -116,31 +120,15 @@
                     this.BoundingBox.Height = 80;
                     yOffset = 0;
                     xOffset = 40;
-                    // Offsets from the player's position differ by facing and by whether the
-                    // player's velocity is zero.
+                    // Only the sideways offset differs by facing and by whether the player is
+                    // still.
                     if (player.Right)
                     {
-                        if (player.Velocity == Vector2.Zero)
-                        {
-                            Position = new Vector2(player.Position.X - 16, player.Position.Y - 72);
-                        }
-                        else
-                        {
-                            Position = new Vector2(player.Position.X - 8, player.Position.Y - 72);
-                        }
-                        
+                        offset = still ? new Vector2(-16, -72) : new Vector2(-8, -72);
                     }
                     else
                     {
-                        if (player.Velocity == Vector2.Zero)
-                        {
-                            Position = new Vector2(player.Position.X + 10, player.Position.Y - 72);
-                        }
-                        else
-                        {
-                            Position = new Vector2(player.Position.X - 2, player.Position.Y - 72);
-                        }
-
+                        offset = still ? new Vector2(10, -72) : new Vector2(-2, -72);
                     }
                 }
                 else if (player.yDir == YDir.Down)
@@ -149,31 +137,16 @@
                     this.BoundingBox.Height = 80;
                     yOffset = 0;
                     xOffset = 0;
+                    // Downward placement checks vertical velocity only, so a player walking on
+                    // flat ground counts as level and gets the lower offset of +112.
+                    bool level = player.Velocity.Y == 0;
                     if (player.Right)
                     {
-                        // Downward placement checks vertical velocity only, so a player walking on
-                        // flat ground counts as still and gets the lower offset of +112.
-                        if (player.Velocity.Y != 0)
-                        {
-                            Position = new Vector2(player.Position.X, player.Position.Y + 96);
-                        }
-                        else
-                        {
-                            Position = new Vector2(player.Position.X - 8, player.Position.Y + 112);
-                        }
-
+                        offset = level ? new Vector2(-8, 112) : new Vector2(0, 96);
                     }
                     else
                     {
-                        if (player.Velocity.Y != 0)
-                        {
-                            Position = new Vector2(player.Position.X - 6, player.Position.Y + 96);
-                        }
-                        else
-                        {
-                            Position = new Vector2(player.Position.X - 2, player.Position.Y + 112);
-                        }
-
+                        offset = level ? new Vector2(-2, 112) : new Vector2(-6, 96);
                     }
                 }
                 else
@@ -186,31 +159,20 @@
                     {
                         yOffset = 40;
                         xOffset = 80;
-                        if (player.Velocity.X == 0 && player.Velocity.Y == 0)
-                        {
-                            Position = new Vector2(player.Position.X - 118, player.Position.Y + 28);
-                        }
-                        else
-                        {
-                            Position = new Vector2(player.Position.X - 118, player.Position.Y + 32);
-                        }
-
+                        offset = still ? new Vector2(-118, 28) : new Vector2(-118, 32);
                     }
                     else
                     {
                         yOffset = 0;
                         xOffset = 80;
-                        if (player.Velocity.X == 0 && player.Velocity.Y == 0)
-                        {
-                            Position = new Vector2(player.Position.X + 68, player.Position.Y + 28);
-                        }
-                        else
-                        {
-                            Position = new Vector2(player.Position.X + 72, player.Position.Y + 32);
-                        }
-
+                        offset = still ? new Vector2(68, 28) : new Vector2(72, 32);
                     }
                 }
+
+                // The draw position is taken only after Position has moved, so the sheet cell and
+                // the place it is drawn at always belong to the same update.
+                Position = player.Position + offset;
+                drawPosition = Game1.Camera.ApplyTransformations(Position);
 
                 base.Update(gameTime);
             }
